When an item's pickup conditions are not met, the item does nothing at all. A click with the steps still missing, or with the wrong tool in use, gives the player no sign that the item can be picked up later.

A timed pickup is worse. The timer fires once, finds the conditions unmet and gives up. Because timed items ignore clicks and do not catch raycasts, the item then stays in the scene for good.

Refused clicks should visibly react, by shaking and by showing a hint for whichever condition is missing. Timed pickups should wait until their conditions are met and then go ahead. The save data must not change.

Today `PickupDo` opens with two guards. If `step_Need` is non-empty and `Steps.CheckStep(step_Need)` fails, or `finish` is already set, it returns. If `usingName` is set and `Tools.GetUsingName()` differs from it, it also returns. Both returns are silent. That is fine for an external caller, but it is the only thing the player ever gets. A click on a locked item looks the same as a click on a decoration, so the player has no hint that the item matters or what is missing.

The timed path has a real flaw, not just a missing nicety. `Start` turns off `raycastTarget` on the item and its first child, then calls `Invoke("PickupDo", autoPickupTime)` exactly once. `OnPointerClick` only acts when `autoPickupTime < 0`. If the steps are missing at the moment the timer fires, `PickupDo` returns and nothing schedules it again. The click path is closed by design, so the item can never be picked up.

Take an item with `step_Need` set to "OpenedBox" and `autoPickupTime` of 0, placed in a view before the box is opened. Today the check fails at time 0 and the item is stuck in the scene for the rest of the session. With the change, the check fails at 0 and then repeats every `autoRetryInterval` seconds, 0.5 by default. If the step is added at 3.2 seconds, the check at 3.5 seconds passes and the normal pickup runs.

I want one place that decides why a pickup is blocked, so that each caller can react in its own way. I will pull the guards into `GetBlock`, which returns a small private enum: None, Step, Using or Finished.

Finished only comes up inside the `step_Need` branch, which keeps the existing rule that `finish` is checked only when steps are required. The one difference in order is that `finish` is now checked before `Steps.CheckStep`. An already finished pickup therefore no longer asks about steps at all. Either way it returns without a pickup, so the outcome is unchanged.

`PickupDo` keeps its public signature and its silent early return. It now returns whenever `GetBlock` is not None. Anything that calls it directly still gets exactly today's behaviour, and a blocked pickup still touches neither the scene nor `GameSave`. I will rewrite the comment about early returns to say so, and to point out that feedback belongs to the callers.

For the timer, `Start` will invoke a new `AutoPickup` instead of `PickupDo`. It picks up when `GetBlock` is None. Otherwise it schedules itself again after `autoRetryInterval`, unless the block is Finished or the interval is zero or less; zero or less keeps today's give-up-once behaviour for anyone who wants it. I considered `InvokeRepeating`, but a self-rescheduling `Invoke` stops on its own once the pickup happens, with no `CancelInvoke` needed on the success path. It also means the first check still happens exactly at `autoPickupTime`.

Timed items whose conditions are met on the first check behave exactly as before. With `autoPickupTime = 0` and no blocking steps, the first `AutoPickup` call goes straight into `PickupDo`.

For clicks, `OnPointerClick` will ask `GetBlock` itself. If the pickup is allowed it calls `PickupDo`; otherwise it calls `Refuse` with the reason. Take a click on an item with `usingName` "Knife" while the current tool is "Rope". Today nothing happens. With the change, the item shakes sideways for `refuseShakeTime` (0.3 s) at `refuseShakeStrength` (12), and `usingHint`, if assigned, is shown for `hintTime` (1.5 s). A missing step shows `stepHint` instead. A Finished block gets no feedback, because the item is already on its way to the inventory. Timed items still ignore clicks entirely, since their raycasts are off and the click path checks `autoPickupTime < 0`.

The shake uses `DOShakeAnchorPos` on the item's `RectTransform`. That comes from the same DOTween UI module that already provides `DOFade` on `Image` here, and it works in anchored pixels, so a strength like 12 means the same on any canvas scale. If the item has no `RectTransform`, the shake is skipped and the hint is still shown. A zero or negative `refuseShakeTime` turns the shake off.

The main care point is the shake's start position. I record `refuseRestPos` before shaking and put it back when the shake completes. If the player clicks again while a shake is still running, I kill that tween and restart from the recorded rest position rather than from wherever the item happens to be. Otherwise rapid clicks would let the item creep away from its place.

Interaction with the pickup itself also needs handling. `PickupDo` calls `transform.DOKill(false)`, which would also kill a running shake, because its target is the same transform. With `false` the item would stay wherever the shake had pushed it. I will call `StopRefuse` just before that line: it kills an active shake, restores the anchored position and hides any shown hint. The flight then starts from the real position.

Hints are plain GameObjects that are only activated and deactivated. Nothing about them goes through `GameSave`, so no saved path or state changes, and a reload starts with them as the scene has them. Showing a different hint first hides the previous one. Each show cancels a pending `HideHint` before scheduling a new one, so a hint shown by a second click is not cut short by the first timer. A `hintTime` of zero or less keeps the hint up until the pickup succeeds, where `StopRefuse` hides it. `CancelInvoke` is always called with the name "HideHint", so it cannot cancel a pending `AutoPickup`.

A few edge cases fall out of this. Hints may be left unassigned, and `ShowHint` simply returns after clearing the previous one. A hint that has since been destroyed is caught by Unity's null comparison. The fields that `ClickToChangeTool` and the tests set are all untouched, so those callers keep compiling and behave as before, apart from the new feedback on refused clicks.

Tests should pin down four things. First, a timed pickup with a missing step is not picked up at its first check but is picked up after the step is added and the retry interval passes. Second, with `autoRetryInterval` of 0 it is never picked up, as today. Third, a refused click leaves `GameSave` and `Steps` untouched and activates the matching hint. Fourth, a pickup that follows a refused click starts from the item's original anchored position, with the hint hidden.

@@ -5,6 +5,8 @@
  * item's image to the origin and on to an empty slot from Tools. When that tween chain ends,
  * AfterDeal registers the item with Tools, saves the tools, applies the path-based opens and
  * closes, and destroys the flying transform and this object.
+ * When the preconditions are not met, a click makes the item shake and shows the hint that fits
+ * the unmet condition, and a timed pickup keeps checking again until it can go ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// automatically after that many seconds and clicks are ignored.
     /// </summary>
     public float autoPickupTime = -1;
+    /// <summary>
+    /// When a timed pickup finds its steps or current tool not yet right, it checks again every
+    /// autoRetryInterval seconds until they are. Zero or less gives up after the first check.
+    /// </summary>
+    public float autoRetryInterval = .5f;
     public int useTimes = 1;
     public string usingName = string.Empty, spriteName = string.Empty;
     public List<string> step_Need;
@@ -43,6 +50,15 @@
     public List<string> destoryToolNames;
     public Sprite pickSpirte;
     public bool closeUsing;
+    /// <summary>
+    /// Feedback for a refused click. The item shakes sideways by refuseShakeStrength for
+    /// refuseShakeTime seconds; zero or less turns the shake off. stepHint is shown when
+    /// step_Need is not met and usingHint when the wrong tool is in use, each for hintTime
+    /// seconds, or until the pickup succeeds when hintTime is zero or less. Hints are never saved.
+    /// </summary>
+    public float refuseShakeTime = .3f, refuseShakeStrength = 12f;
+    public GameObject stepHint, usingHint;
+    public float hintTime = 1.5f;
 
     /// <summary>
     /// These paths are found under PanelManager.panel and saved exactly as written, with no
@@ -58,15 +74,20 @@
             GetComponent<Image>().raycastTarget = false ;
             if (transform.childCount > 0)
                 transform.GetChild(0).GetComponent<Image>().raycastTarget = false;
-            Invoke("PickupDo", autoPickupTime);
+            // AutoPickup reschedules itself while the conditions are unmet, so a timed item is
+            // not left stranded when its timer fires too early.
+            Invoke("AutoPickup", autoPickupTime);
         }
     }
     public void OnPointerClick(PointerEventData eventData)
     {
         if (autoPickupTime < 0)
         {
-            PickupDo();
-
+            PickupBlock block = GetBlock();
+            if (block == PickupBlock.None)
+                PickupDo();
+            else
+                Refuse(block);
         }
     }
 
@@ -74,20 +95,25 @@
     /// finish is set once a pickup commits, but it is only checked when step_Need is non-empty.
     /// </summary>
     bool finish;
+
+    /// <summary>
+    /// Why a pickup cannot go ahead right now. Finished only comes up when step_Need is non-empty,
+    /// matching where finish is checked.
+    /// </summary>
+    enum PickupBlock { None, Step, Using, Finished }
+    // Shake state: the running tween, and the anchored position to put back when it ends early.
+    Tween refuseTween;
+    Vector2 refuseRestPos;
+    GameObject shownHint;
     [HideInInspector]
     public Transform moveTr;
 
 
     public void PickupDo()
     {
-        // Every early return comes before any side effect, so a failed check leaves the scene and
-        // the save untouched.
-        if (step_Need != null && step_Need.Count > 0)
-        {
-            if (!Steps.CheckStep(step_Need)||finish)
-                return;
-        }
-        if (usingName != string.Empty && Tools.GetUsingName() != usingName)
+        // A blocked pickup returns before any side effect, so the scene and the save stay
+        // untouched. Feedback is left to the callers: clicks shake, timed pickups retry.
+        if (GetBlock() != PickupBlock.None)
             return;
         //================从场景中隐藏查找====================
         if (toolInScenePath != string.Empty)
@@ -126,6 +152,9 @@
         if (type == ToolType.CanOpen)
             Steps.AddStep(name);
 
+        // A shake still running would be cut by DOKill below and leave the item off its place,
+        // so it is stopped first and the position put back; any shown hint is hidden.
+        StopRefuse();
         // DOKill(false) stops running tweens on this transform without jumping them to their end
         // values.
         transform.DOKill(false);
@@ -149,6 +178,36 @@
         moveTr.SetParent(PanelManager.panel);
         moveTr.rotation = Quaternion.Euler(Vector3.zero);
         DoMove(moveTr);
+    }
+
+    /// <summary>
+    /// Runs when the auto-pickup timer fires, and again on every retry.
+    /// </summary>
+    void AutoPickup()
+    {
+        PickupBlock block = GetBlock();
+        if (block == PickupBlock.None)
+        {
+            PickupDo();
+            return;
+        }
+        // A finished pickup never tries again; unmet steps or the wrong tool wait and check later.
+        if (block != PickupBlock.Finished && autoRetryInterval > 0)
+            Invoke("AutoPickup", autoRetryInterval);
+    }
+
+    PickupBlock GetBlock()
+    {
+        if (step_Need != null && step_Need.Count > 0)
+        {
+            if (finish)
+                return PickupBlock.Finished;
+            if (!Steps.CheckStep(step_Need))
+                return PickupBlock.Step;
+        }
+        if (usingName != string.Empty && Tools.GetUsingName() != usingName)
+            return PickupBlock.Using;
+        return PickupBlock.None;
     }
 
     void DoMove(Transform tr)
@@ -312,6 +371,63 @@
         }
     }
 
+    void Refuse(PickupBlock block)
+    {
+        if (block == PickupBlock.Finished)
+            return;
+        RectTransform rt = transform as RectTransform;
+        if (refuseShakeTime > 0 && rt != null)
+        {
+            // A repeated click restarts the shake from the resting place instead of from
+            // wherever the last shake had moved the item.
+            if (refuseTween != null && refuseTween.IsActive())
+                refuseTween.Kill(false);
+            else
+                refuseRestPos = rt.anchoredPosition;
+            rt.anchoredPosition = refuseRestPos;
+            refuseTween = rt.DOShakeAnchorPos(refuseShakeTime, new Vector2(refuseShakeStrength, 0), 20, 0)
+                .OnComplete(delegate ()
+                {
+                    rt.anchoredPosition = refuseRestPos;
+                });
+        }
+        ShowHint(block == PickupBlock.Step ? stepHint : usingHint);
+    }
+
+    void ShowHint(GameObject hint)
+    {
+        if (shownHint != null && shownHint != hint)
+            shownHint.SetActive(false);
+        CancelInvoke("HideHint");
+        shownHint = hint;
+        if (hint == null)
+            return;
+        hint.SetActive(true);
+        if (hintTime > 0)
+            Invoke("HideHint", hintTime);
+    }
+
+    void HideHint()
+    {
+        if (shownHint != null)
+            shownHint.SetActive(false);
+        shownHint = null;
+    }
+
+    void StopRefuse()
+    {
+        if (refuseTween != null && refuseTween.IsActive())
+        {
+            refuseTween.Kill(false);
+            RectTransform rt = transform as RectTransform;
+            if (rt != null)
+                rt.anchoredPosition = refuseRestPos;
+        }
+        refuseTween = null;
+        CancelInvoke("HideHint");
+        HideHint();
+    }
+
     void DestoryTool()
     {
         if (destoryToolNames != null && destoryToolNames.Count > 0)
